The round helpers can only make the two built-in drinks. Whatever recipes a test saves into a slot, making the ordered drink looks it up among the milk tea and the green tea alone. A round begun with any other recipe, such as a renamed or varied milk tea, fails with a bare "no matching element" error, even though the game itself is serving exactly what was saved. The helpers should make drinks from the recipes of the slot the round was loaded from. If the order names no known recipe, the failure should say which recipes were in play. Tests should also be able to make a chosen recipe against the current order, not only the right one.

Today `Make` starts by picking its recipe with `new[] { MilkTea, GreenTea }.First(r => r.Name == RandomDrink.Rdrink)`. The helper has no memory of which drinks were saved. `Slot` composes the drinks in the editor and clicks Save, and `Begin` clicks Load for a slot, but neither keeps anything on the test side. So the only recipes `Make` can ever find are the two static ones, while `Round` and `Slot` both happily take any `Drink` array.

That gap is real. Recipe tests already build variants with `Play.MilkTea with { Name = "黑糖奶茶", Ice = "冷熱皆可", Sugar = "黑糖" }`. Suppose a round is begun with a slot holding only that drink, and the game draws "黑糖奶茶" as the order. Under the present lines `First` finds no match and throws `InvalidOperationException` with the stock "Sequence contains no matching element". That message names neither the order nor the menu. Worse, if a variant kept the name "奶茶" but changed its cup or sugar, `Make` would silently make the built-in milk tea rather than the saved recipe. The test would then be checking the wrong drink.

The fix rests on the helper remembering what it saved. I keep a dictionary from slot number to the drinks composed for it, filled at the end of `Slot` once Save has been clicked. I also keep the menu of the round in play, set in `Begin` from the slot it loads. `Start` begins a game with no saved data by deleting the prefs file, so it must clear the dictionary and reset the menu too. Otherwise a slot saved in one test would leak into the next, given the statics live across tests in the one process.

I considered reading the recipes back out of the game after Load, through `Play.Object` or the scene. That would tie the helper to how the recipe manager stores its list, which I would have to look up. It would also make the helper depend on the very code the tests are meant to check. Recording what the helper itself composed is simpler and mirrors what a player knows: the recipes they typed in.

What if `Begin` loads a slot that was never saved through `Slot` in this game? Callers today may begin a round without saving first, and `Make` still works for them because it always knows the two built-ins. To keep that, the menu falls back to milk tea and green tea when the dictionary has no entry for the slot. `Round` already uses those two as its default drinks, so I give the pair one home as a small method returning a fresh array. `Round`, `Start`, `Begin` and the field's initializer all share it, and none of them can change another's copy. In `Slot` I store `drinks.ToArray()` for the same reason, so a caller reusing its array cannot change a recorded menu.

Whether the editor keeps older drinks in a slot when Recipe is clicked, or starts empty and Save overwrites, still has to be checked. I take the simpler reading: a slot holds what was composed on the last visit, so `slots[slot]` is replaced, not appended. If the editor did keep older drinks, lookups by name would still find the newest recipe only when names differ. No current use saves a slot twice in one game, as far as I can tell.

The lookup itself becomes a public `Recipe(string name)` over the menu. It throws an `InvalidOperationException` that names the missing drink and lists the menu's names, instead of the bare sequence error. Beside it, `Ordered` gives the recipe of the current order, `Recipe(RandomDrink.Rdrink)`. Tests that set the drink directly can then write `Play.Right(Play.Ordered)` and need not pick the built-in by hand. The exception type stays the same as what `First` threw, so nothing that might catch it changes.

`Make` splits in two. The parameterless `Make(this Host host)` keeps its name and its behaviour for every existing call: it makes `Ordered` and opens the cashier. The station work moves into `Make(this Host host, Drink d)`, which makes the given recipe with the order's ice, sugar and drawn topping. That lets a test make a different recipe from the menu against an order, the natural way to reach a wrong drink at the cashier by playing rather than by setting `nowDrink`.

Overload resolution is safe here. `host.Make()` with no arguments can only bind to the first method. Inside it, `host.Make(Ordered)` passes a `Drink` and binds to the second. The body of the second is the old body minus its first line, so the walk order, the stations and the final "key Space" at "收銀" stay the same.

The comments have to follow. The `Slot` summary now says it remembers the drinks as well as saving them, and the `Begin` summary says the round's recipes come from the loaded slot. The `Make` summaries say where the ordered recipe is looked up, and what the new overload makes. `Right` is untouched. It already takes whatever `Drink` it is given and reads the order's ice, sugar and topping from `RandomDrink`.

Take a second example, the report test that saves `Slot(2, Play.GreenTea)` and begins with `Begin(7, "家譜", 2)`. Under the present lines `Make` would search the two built-ins and find green tea. Under the new lines the menu is exactly `{ GreenTea }` from slot 2, and green tea is again found. The result is the same, but now it holds because slot 2 really holds green tea. For the default `Play.Round(60)`, `Round` saves the two built-ins into slot 1 and `Begin` loads slot 1, so the menu is those two as before.

Edge cases remain. A slot saved with no drinks gives an empty menu, and `Make` then fails with the new message listing nothing, which is honest. Two recipes with the same name in one slot resolve to the first, as `FirstOrDefault` does. The game probably also matches orders by name, so that choice is probably no worse than the game's own. Walking to a tea that is not among `Scenes.Stations` is outside this change; `Walk` behaves as it does today.

A test should pin three things. First, a round over a varied recipe, such as the 黑糖奶茶 variant, can be made end to end and is judged right at the cashier. Second, `Make` with a recipe other than the ordered one produces a wrong drink. Third, starting a new game forgets slots saved before, so a `Begin` on an unsaved slot falls back to the two built-ins.

@@ -17,11 +17,20 @@
     public static readonly Drink MilkTea = new("奶茶", "紅茶", "鮮奶", "珍珠", "紙杯", "冰飲", "蔗糖");
     public static readonly Drink GreenTea = new("綠茶", "綠茶", "X", "X", "塑膠杯", "冰飲", "黑糖");
     static int at;
+    /// <summary>The drinks saved into each slot in this game, by slot number.</summary>
+    static readonly Dictionary<int, Drink[]> slots = new();
+    /// <summary>The recipes of the slot the round was begun with.</summary>
+    static Drink[] menu = Defaults();
+
+    /// <summary>The example's two drinks, which a round falls back to when its slot was not saved here.</summary>
+    static Drink[] Defaults() => new[] { MilkTea, GreenTea };
 
     /// <summary>A new game with no saved data, past the splash, on the title.</summary>
     public static Host Start()
     {
         File.Delete("PlayerPrefs.json");
+        slots.Clear();
+        menu = Defaults();
         var host = new Host();
         host.Run("wait 1.2");
         return host;
@@ -52,27 +61,30 @@
         $"click newTea/{d.Tea}", $"click newRefr/{d.Refr}", $"click newMaterial/{d.Material}", $"click newCup/{d.Cup}",
         $"toggle {d.Ice}", $"toggle {d.Sugar}", $"type nameDrink {d.Name}", "click Add" };
 
-    /// <summary>Saves the drinks into the slot from the editor, and goes back to the title.</summary>
+    /// <summary>Saves the drinks into the slot from the editor, remembers them as the slot's recipes, and goes back to the title.</summary>
     public static void Slot(this Host host, int slot, params Drink[] drinks)
     {
         host.Run($"click Recipe{slot}", "click Drink");
         host.Run(drinks.SelectMany(Compose).ToArray());
         host.Run($"click Save{slot}", "click Back");
+        slots[slot] = drinks.ToArray();
     }
 
-    /// <summary>Loads the slot, sets the round's length and the trainee, if named, and starts the round.</summary>
+    /// <summary>Loads the slot, sets the round's length and the trainee, if named, and starts the round.
+    /// The round's recipes are those saved into the slot, or the example's two if it was not saved in this game.</summary>
     public static void Begin(this Host host, int seconds, string name = "Amy", int slot = 1)
     {
         host.Run("click Load", $"click Load{slot}", "click Back", "click Setting", $"type Input_Min {seconds / 60}", $"type Input_Sec {seconds % 60}", "click SetTime");
         if (name != null) host.Run($"type InputName {name}", "click SetName");
         host.Run("click Back", "click Start");
+        menu = slots.TryGetValue(slot, out Drink[] saved) ? saved : Defaults();
         at = -1;
     }
 
     public static Host Round(int seconds, params Drink[] drinks)
     {
         var host = Start();
-        host.Slot(1, drinks.Length > 0 ? drinks : new[] { MilkTea, GreenTea });
+        host.Slot(1, drinks.Length > 0 ? drinks : Defaults());
         host.Begin(seconds);
         return host;
     }
@@ -96,10 +108,20 @@
     /// <summary>The recipe's topping and the order's drawn one, leaving out none ("X" or "").</summary>
     static string[] Toppings(Drink d) => new[] { d.Material, RandomDrink.Rmaterial }.Where(m => m != "X" && m != "").ToArray();
 
-    /// <summary>Makes the ordered drink at the stations, then opens the cashier.</summary>
-    public static void Make(this Host host)
+    /// <summary>The recipe named, among those of the slot the round was begun with.</summary>
+    public static Drink Recipe(string name) =>
+        menu.FirstOrDefault(r => r.Name == name)
+        ?? throw new InvalidOperationException($"No recipe named {name} in this round's slot ({string.Join(", ", menu.Select(r => r.Name))})");
+
+    /// <summary>The recipe of the drink the customer ordered.</summary>
+    public static Drink Ordered => Recipe(RandomDrink.Rdrink);
+
+    /// <summary>Makes the ordered drink, looked up among the round's recipes, at the stations, then opens the cashier.</summary>
+    public static void Make(this Host host) => host.Make(Ordered);
+
+    /// <summary>Makes the drink to the recipe given, with the order's ice, sugar and topping, then opens the cashier.</summary>
+    public static void Make(this Host host, Drink d)
     {
-        Drink d = new[] { MilkTea, GreenTea }.First(r => r.Name == RandomDrink.Rdrink);
         host.Use(d.Tea, d.Tea);
         host.Use("冰塊", RandomDrink.Rice);
         host.Use("加料桌", Toppings(d));
